Node strings that are too long for their column go into the table-valued parameter rows without leaving any diagnostic trace. When a node's name or one of its URLs then arrives damaged or an update fails, nobody can tell which node or column was responsible. We want a warning that identifies the node, row, column and both lengths. The rows themselves must stay exactly as they are today.

The enumerator declares fixed NVarChar sizes for its string columns, for example 100 for `Name` and 200 for `BaseURL`. Inside the loop, the only question asked about `cursor.Name` before `SetString` is whether it is null. Nothing compares the length of the string with the size declared a few lines earlier, so a mismatch passes without a word at the one point where the node, the row number and the column are all known together. I still have to check whether `SetString` shortens an overlong string or throws. In both cases the person investigating lacks the node's identity.

I want the check to run before the values are set, so that the warning is written even if `SetString` turns out to throw. A small helper, `TraceOverlongValue`, takes the record, the ordinal and the string, and is called once for each of the three string columns at the top of the loop body. It reads the limit through `record.GetSqlMetaData(ordinal)`, so the sizes 100 and 200 are not repeated and cannot drift away from the column definitions. I considered throwing an exception or cutting the string myself, but either could change what callers get today, and the need here is only for diagnostics. `Trace.TraceWarning` comes with the framework and lets the host application decide where the output goes.

Take a first node with `Id` 42 and a `Name` of 120 characters. Today the name goes straight to `SetString(0, ...)` and no trace is written. With the check in place, the same call still happens, but it is preceded by the warning "NodeUpdateTable: Name of node 42 (row 0) has 120 characters, but the column holds 100." A `Name` of exactly 100 characters produces no warning, because the comparison is strictly greater than.

A null string has no length to compare, so the helper returns at once and leaves null handling to the existing branches. The message carries lengths only and never the string itself, which keeps it short however long the value is. The row number is the current `counter`, which starts at 0 for each pass, so enumerating the same table twice writes the same warnings twice. That seems acceptable, since each pass produces its own rows. Callers that build an empty table with `new NodeUpdateTable()` are unaffected, and a table with no nodes writes nothing. The output also depends on the `TRACE` symbol being defined in the build, which is probably the case but should be confirmed.

A test should attach a trace listener and enumerate nodes whose `Name` has 100 and 101 characters, expecting one warning, for the second node only, with its id, row and both lengths. It should also cover a null `Name`, which must stay silent, and an overlong `BaseURL`, which must be reported under its own column name.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Fenlalio.CommonLibrary.Entities;
 using System.Data;
 using Microsoft.SqlServer.Server;
@@ -26,7 +27,8 @@
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // Column order and types here define the row shape; the setter indexes below must
-            // match these positions.
+            // match these positions. The NVarChar sizes are in characters and are also the limits
+            // that TraceOverlongValue checks against.
             SqlMetaData[] metaData = new SqlMetaData[7];
             metaData[0] = new SqlMetaData("Name", SqlDbType.NVarChar, 100);
             metaData[1] = new SqlMetaData("BaseURL", SqlDbType.NVarChar, 200);
@@ -42,6 +44,11 @@
             counter = 0;
             foreach (Node cursor in this)
             {
+                // Checked before any value is set, so the warning is written even if a setter fails.
+                TraceOverlongValue(record, 0, cursor.Name, cursor.Id, counter);
+                TraceOverlongValue(record, 1, cursor.BaseURL, cursor.Id, counter);
+                TraceOverlongValue(record, 2, cursor.BaseServiceURL, cursor.Id, counter);
+
                 // Null strings become database NULL instead of being passed to SetString.
                 if (cursor.Name != null)
                 {
@@ -81,5 +88,26 @@
         }
         private int counter;
 
+        // Writes a trace warning when a string is longer than the column it is meant for.
+        // Only the lengths are written, not the string, and the record is left untouched.
+        private static void TraceOverlongValue(SqlDataRecord record, int ordinal, string value, long nodeId, int rowIdx)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            SqlMetaData column = record.GetSqlMetaData(ordinal);
+            if (value.Length > column.MaxLength)
+            {
+                Trace.TraceWarning(
+                    "NodeUpdateTable: {0} of node {1} (row {2}) has {3} characters, but the column holds {4}.",
+                    column.Name,
+                    nodeId,
+                    rowIdx,
+                    value.Length,
+                    column.MaxLength);
+            }
+        }
+
     }
 }
